Plate colours written the ordinary way, such as 蓝色 or 蓝牌, come back as an empty string because only the bare colour character is recognised. Accept colours with the usual 色 and 牌 endings too, so that car-out records carry the right colour. Other results must stay the same.

GetLormetecPlateColor switches directly on the string it is given, and the labels are bare colour characters. 蓝 gives "BLUE", but 蓝色 matches no label, so result keeps its initial string.Empty. The car-out model falls back to "BLUE" only when the plate colour is null or white space; any other text goes through this helper. A colour that is present but carries an ending therefore ends up as an empty car_color, which is worse than having no colour at all.

I want to remove the ending before the switch instead of stacking extra labels on each case. Stacked labels would repeat the same two endings for every colour, and anyone adding a colour later would have to remember them all. Calling TrimEnd with the characters 色 and 牌 keeps the rule in one place and leaves the table of colours alone. It also covers 蓝色牌, where both endings appear together. Matching on the first character would be shorter, but it would turn a compound such as 黄绿牌 into plain yellow, which is a wrong answer instead of an unknown one.

With the present lines, 蓝 gives "BLUE" while 蓝色 and 蓝牌 give "". With the new ones, all three reach the switch as 蓝 and give "BLUE". 黄绿牌 becomes 黄绿, which is still not a single colour character, so it stays unrecognised. Null must keep giving an empty string, so the trimming runs only on a non-empty value. An input made up only of endings, such as 色, trims to an empty string and also gives "". TrimEnd removes repeated endings as well, so 蓝色色 would be accepted; I consider that harmless. Spaces are not touched, since tolerating them is a separate question.

The method summary speaks of a single character, which will no longer be true, so it has to describe the accepted forms, and the overview at the top of the file should mention them as well. A test should pin down 蓝, 蓝色, 蓝牌 and 蓝色牌 as "BLUE", and null, 色 and 黄绿牌 as empty. It should also run every other supported colour both bare and with each ending. The signature does not change, so the car-out model needs no work.

@@ -5,7 +5,8 @@
  * form of the first eight characters of the park ID, the item ID and, when that is too short, the
  * start of a base GUID. SignParams joins sorted key=value pairs through BuildParamStr, appends
  * AppSercert and returns the upper-case MD5 of the result. Two switch helpers map payment-type
- * codes and Chinese plate colours to display names.
+ * codes and Chinese plate colours to display names; the colour helper takes a colour with or
+ * without its usual endings.
  */
 using tordenia.os.Util;
 using System;
@@ -372,13 +373,21 @@
         }
 
         /// <summary>
-        /// Maps a single Chinese colour character to an upper-case English colour word; any other
-        /// input, including null, gives an empty string.
+        /// Maps a Chinese plate colour to an upper-case English colour word. The colour may be the
+        /// bare character or carry the usual endings, so "蓝", "蓝色", "蓝牌" and "蓝色牌" all give
+        /// "BLUE"; any other input, including null, gives an empty string.
         /// </summary>
         public static string GetLormetecPlateColor(string plateColor)
         {
             var result = string.Empty;
-            switch (plateColor)
+            // Only the endings are removed, so a compound colour such as "黄绿牌" becomes "黄绿" and
+            // is not mistaken for a single colour.
+            string colorName = plateColor;
+            if (!string.IsNullOrEmpty(colorName))
+            {
+                colorName = colorName.TrimEnd('色', '牌');
+            }
+            switch (colorName)
             {
                 case "蓝":
                     result = "BLUE";
